The property grid for a backup plan never shows which host holds the backup storage, so a user cannot tell which machine the storage settings refer to. Show that host there as a read-only row, with clear wording when the plan has no host.

The proxy already exposes HostName, described as the name of the host where the backup storage sits, but it is marked Browsable(false) and exists for compatibility with IBackupDirEditor. A property grid skips such a property, so the user gets no row for the host. That matters because a storage directory only makes sense together with the machine it is on.

The simplest idea is to make HostName itself browsable. I prefer to leave it alone: it serves the IBackupDirEditor contract, and whatever edits the directory through that interface probably needs the raw host name. A display text such as "(не задан)" must not leak into it. So I add a separate StorageHost property in the "Хранилище данных" category, with only a getter and ReadOnly(true), and note in the HostName summary that the grid shows the host through it. Its order of 5 is meant to put it near the top of its category; how it sorts against its neighbours still has to be checked in the grid.

With a plan whose HostName is "backup01", the grid has no host row today; afterwards the row "Сервер хранилища" reads "backup01". With an empty or null HostName the row reads "(не задан)" rather than being blank, which could pass for a display fault. A name made only of spaces is shown as it stands, since I test only for null or empty. The proxy starts with a fresh BackupPlan, so the row can be read before a plan is supplied. The frame later passes its own plan through SetDataPlan, and the getter reads whichever plan is current. A null plan makes the getter throw, and I add no special handling for that.

A test should pin down the three host values, that reading StorageHost leaves the plan's HostName untouched, and that the new property is browsable and read-only while HostName stays hidden. Any test that counts grid rows would need one more.

@@ -20,6 +20,10 @@
 		/// An empty plan keeps the properties readable before SetDataPlan is called.
 		/// </summary>
 		private BackupPlan _backupPlan = new BackupPlan();
+		/// <summary>
+		/// Текст, показываемый вместо имени хоста, если оно не задано в плане.
+		/// </summary>
+		private const string HostNotSet = "(не задан)";
 
 		#endregion Fields
 
@@ -102,8 +106,22 @@
 		}
 
 		/// <summary>
+		/// Сервер хранилища резервных копий (только для отображения).
+		/// </summary>
+		[ReadOnly(true)]
+		[Category("Хранилище данных")]
+		[DisplayName("Сервер хранилища")]
+		[PropertyOrder(5)]
+		[Description("Имя хоста, на котором располагается хранилище резервных копий.")]
+		public string StorageHost
+		{
+			get { return string.IsNullOrEmpty(_backupPlan.HostName) ? HostNotSet : _backupPlan.HostName; }
+		}
+
+		/// <summary>
 		/// Имя хоста на котором располагается хранилище резервных копий.
 		/// Реализовано для совместимости с интерфейсом <c>IBackupDirEditor</c>.
+		/// В таблице свойств хост показывается через <c>StorageHost</c>.
 		/// </summary>
 		[Browsable(false)]
 		public string HostName
